The pipe break mapping page cannot tell which pipe break fields are still unmapped. It builds the list of mappable pipe break fields for the chosen table format and tracks the chosen table, but nothing connects the two. A page that wants to warn the user before moving on has to walk the table's external field links and compare attributes itself. The page model should report which pipe break fields of the current format have no external field mapped, which external field feeds a given pipe break field, and whether any pipe break field is still open.

Today the page model has two halves that never meet. PipeBreakFields rebuilds a FieldCollection from the IdahoPipe manager's PipeBreak group on every read. It has five fields for the PipeBreakTable format and four for any other. ExternalTableLink and ExternalFieldLink hold what the user picked, and ExternalFieldLinks hands back the chosen table's list of HmExternalFieldLink objects. The mapping itself lives on those links: the control sets ExternalFieldLink.Attribute to the project field the user picked. So whether PipeBreak_CostOfBreak is fed by any column can only be answered by scanning the table's links for one whose Attribute is that field. No member here does that scan.

The page is the natural place for the question. It already knows the table format through the shared form model, and it knows which pipe break fields belong to that format. The control only holds UI state. If each caller writes its own loop over ExternalFieldLinks, it has to repeat the format rule about Breaks, or read PipeBreakFields and compare by hand. That comparison is where mistakes creep in.

I will add three public members and one private helper. ExternalFieldLinkFor takes a field and returns the external field link of the chosen table whose Attribute is that field, or null. UnmappedPipeBreakFields walks PipeBreakFields and keeps every field for which ExternalFieldLinkFor gives null. The result is a new FieldCollection in the same order as PipeBreakFields. HasUnmappedPipeBreakFields is a read-only property that is true when that collection is not empty. The private IsAttributeOf decides whether one link's Attribute is a given field, so the comparison rule sits in one place.

I could have used the ExternalFieldLinks property for the scan, but it reads straight through ExternalTableLink. Its comment warns that a table must be set first, so with no table it would throw. For a question like "what is still unmapped?", having no table has a clear answer: everything. So ExternalFieldLinkFor reads m_externalTableLink directly and returns null when no table is chosen. A null field also gives null. I keep ExternalFieldLinks as it is, because the control iterates it and its current behaviour must not move.

Comparing attributes needs care. A link that has not been mapped yet probably has a null Attribute, so IsAttributeOf checks for null before calling Equals. I use Equals instead of reference identity so that an IField type that overrides equality is respected. Whether DomainElementField hands back the same instance on each call is probably true, since managers usually keep their fields. A test should pin this down: map a field taken from one read of PipeBreakFields, then ask UnmappedPipeBreakFields, which reads PipeBreakFields again. The control clones PipeBreakFields before it offers the fields, and the clone is probably shallow, so the instances it puts into Attribute should match.

Here are two examples. In the PipeBreakTable format, the chosen table has one link whose Attribute is PipeBreak_Breaks and another whose Attribute is PipeBreak_CostOfBreak. UnmappedPipeBreakFields then returns PipeBreak_UseLocalLengthPipeHistory, PipeBreak_LengthPipeHistory and PipeBreak_PipeBreakGroupID, in that order, and HasUnmappedPipeBreakFields is true. With the same links under any other format, PipeBreak_Breaks is not in PipeBreakFields, so the result is the same three fields. The Breaks mapping is simply never asked about. With no table chosen, the result is all five fields under PipeBreakTable and all four otherwise. Under the present code none of these answers exist. A caller has to build them.

Because UnmappedPipeBreakFields goes through PipeBreakFields, it follows the current TableFormat automatically. Switching the format combo changes the answer with no extra bookkeeping. Reading HasUnmappedPipeBreakFields rebuilds the field list each time, just as PipeBreakFields does. For a handful of fields that is fine, and I do not want to add a cache that could go stale when the format changes.

Nothing existing changes behaviour. The ExternalTableLink setter still clears the chosen field link. PostDeactivate, the domain queries, PipeBreakFields and TableFormat are untouched. The new members only read state. The header comment of the class lists what the page model does, so I extend it to mention the mapping report. Then it stays an accurate summary.

Edge cases for tests: a table link whose field links all have null Attribute should report every pipe break field as unmapped. A link mapped to a field outside the pipe break group, such as a Label field, should not count for any pipe break field. If two links map the same pipe break field, ExternalFieldLinkFor returns the first in ExternalFieldLinks order. That field also counts as mapped only once. Passing null to ExternalFieldLinkFor returns null instead of throwing.

I also want a test to check the order of the result against PipeBreakFields under both formats, since a warning the page shows will likely list the fields in that order.

@@ -3,8 +3,9 @@
  * project fields. It answers domain queries against the assigned project: link element types,
  * display units, element managers and supported fields. It tracks the chosen table link and field
  * link, and it builds the list of pipe break fields that can be mapped, based on the table format
- * kept in the shared wizard form model. PostDeactivate resets the external database link's
- * operation settings when the page is left.
+ * kept in the shared wizard form model. It also reports which of those pipe break fields have
+ * no external field of the chosen table mapped to them yet. PostDeactivate resets the external
+ * database link's operation settings when the page is left.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,42 @@
 		}
 
         /// <summary>
+        /// Returns the external field link of the chosen table whose attribute is the given field.
+        /// Returns null when no table is chosen, when the field is null, or when no external field
+        /// is mapped to it. If several links map the field, the first one is returned.
+        /// </summary>
+        public HmExternalFieldLink ExternalFieldLinkFor(IField field)
+        {
+            if (m_externalTableLink == null || field == null)
+                return null;
+
+            foreach (HmExternalFieldLink fieldLink in m_externalTableLink.ExternalFieldLinks)
+            {
+                if (IsAttributeOf(fieldLink, field))
+                    return fieldLink;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pipe break fields of the current TableFormat that no external field of the
+        /// chosen table is mapped to, in the same order as PipeBreakFields. With no table chosen,
+        /// every pipe break field is returned.
+        /// </summary>
+        public FieldCollection UnmappedPipeBreakFields()
+        {
+            FieldCollection unmappedFields = new FieldCollection();
+            foreach (IField field in PipeBreakFields)
+            {
+                if (ExternalFieldLinkFor(field) == null)
+                {
+                    unmappedFields.Add(field);
+                }
+            }
+            return unmappedFields;
+        }
+
+        /// <summary>
         /// Leaves the shared link set for a sync-in run that creates no selection sets for added or
         /// modified elements. Every later use of the same link sees these settings.
         /// </summary>
@@ -176,6 +213,15 @@
             get { return PipeBreakWizardFormModel.TableFormat; }
             set { PipeBreakWizardFormModel.TableFormat = value; }
         }
+
+        /// <summary>
+        /// True while at least one pipe break field of the current TableFormat has no external
+        /// field of the chosen table mapped to it.
+        /// </summary>
+        public bool HasUnmappedPipeBreakFields
+        {
+            get { return UnmappedPipeBreakFields().Count > 0; }
+        }
 		#endregion
 
         #region Private Methods
@@ -198,6 +244,17 @@
             m_fieldsPipeBreak.Add(ideManager.DomainElementField("PipeBreak_PipeBreakGroupID","PipeBreak"));
             m_fieldsPipeBreak.Add(ideManager.DomainElementField("PipeBreak_CostOfBreak", "PipeBreak"));
         }
+
+        /// <summary>
+        /// A link whose attribute is not set yet is mapped to no field.
+        /// </summary>
+        private static bool IsAttributeOf(HmExternalFieldLink fieldLink, IField field)
+        {
+            if (fieldLink == null || fieldLink.Attribute == null)
+                return false;
+
+            return fieldLink.Attribute.Equals(field);
+        }
 		#endregion
 
         #region Private
